In the tree editor, a selected node can only be removed with the Delete key. The editor's context menu offers a jump to the XML but says nothing about deletion, so anyone working with the mouse has no way to find it. Please offer node deletion in that menu too, as the last entry, showing Del as its key. The entry should be greyed out whenever the editor has nothing it could delete: no shared tree, or no node selected in it. The Delete key must keep behaving as it does now, and one press must still remove only one node.

The removal itself already exists in DeleteTreeNode. It returns early when parentTree is null, takes parentTree.SelectedNode, returns early again when that is null, and only then goes on to take the node out. The comment above those guards speaks of the Delete key as the way in. The context menu, meanwhile, gets a separator and tsmiGotoXML at the end of Init and no entry for deletion. So the capability is there, but only someone who guesses the key will find it, and the silent early returns give no hint about why nothing happens when it does not apply.

The natural answer is a second menu item built the same way as tsmiGotoXML: a field, a block in InitializeComponent with name, size, text and click handler, and one more Add in Init. I put it after the goto item, not before it, so every existing entry keeps its position. The comment about the goto item following the separator also stays true that way. I give the new item no image, because I only know of the Goto resource here and do not want to depend on one that may not exist.

The shortcut needs care. Setting ShortcutKeys to Keys.Delete would look tidy, but the key already reaches DeleteTreeNode through the control's own dialog key handling, and a real menu shortcut would add a second route for the same press. Depending on which route handles the key and whether it is passed on, one press could remove two nodes, or the key could be taken while focus is somewhere unexpected. ShortcutKeyDisplayString with the value Del prints the hint beside the text and registers nothing, so the keyboard path stays exactly as it is.

For greying out, the condition is the same one the two guards express, so I would rather state it once. A small private check returns true only when parentTree is set and its SelectedNode is not null. DeleteTreeNode uses it in place of its two separate returns, and the menu uses it to set Enabled. If the two places each kept their own version, a later change to one could leave an entry that looks usable and does nothing. After the check passes, selectedNode is read from the same property as before, so the branch on selectedNode.Parent receives what it receives today.

Enabled has to be worked out when the menu opens. Selection changes constantly, and parentTree is assigned through a property after the constructor has run, so a value computed in Init would always be false. The alternative of listening to selection changes on the tree would mean attaching and detaching handlers each time the shared control is swapped. The Opening event of the menu strip needs none of that, and the handler leaves the Cancel flag alone. I leave the item enabled by default: if the strip were ever shown by some route that skips Opening, a click would still end in the guarded method.

Take an editor whose parentTree is set with a node called Orders selected. Today the menu ends with the goto entry and Orders can be removed only from the keyboard. Afterwards the menu ends with 删除节点, enabled, and clicking it runs the same removal. Now take an editor with parentTree left null: DeleteTreeNode returns at once today and still does, and the new entry appears greyed. With a shared tree and SelectedNode null the result is the same, grey entry and no removal.

The editors the program opens are given a ParentTree before LoadTree is called, so the entry should be useful in ordinary work and not permanently grey. What remains to be checked by hand is that the strip actually comes up over the shared tree, and whether a right click there moves the selection first. The entry acts on the selected node either way, just as the key does.

A test should pin the three states of the entry on opening: no shared tree, shared tree without selection, shared tree with selection. It should also confirm that a click removes exactly the selected node, for a child and for a top-level node, that a single Delete press still removes one node only, and that the goto entry keeps its place ahead of the new one.

@@ -26,6 +26,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel mainPanel;
         private ToolStripMenuItem tsmiGotoXML;
+        private ToolStripMenuItem tsmiDeleteNode;
         private Lay layInfo; //所属Lay
         private ZentaTix.Admin.Windows.Module.UserDesign.SMControls.DTSTreeControl parentTree; //指定当前控件始终作用的DTSTreeControl控件。在运行时，如果不指定当前control始终作用的DTSTreeControl，每个TreeEditorControl在使用时都会实例化为一个新的DTSTreeControl控件。这样每个TreeEditor就无法关联作用到一个DTSTreeControl控件上。
         /// <summary>
@@ -96,6 +97,15 @@
             this.tsmiGotoXML.Text = "定位到Xml";
             this.tsmiGotoXML.Click += new System.EventHandler(this.gotoXMLToolStripButton_Click);
 
+            this.tsmiDeleteNode = new ToolStripMenuItem();
+            this.tsmiDeleteNode.Name = "tsmiDeleteNode";
+            // Display text only: the Delete key itself is handled in ProcessDialogKey, and a real
+            // shortcut here would give one key press a second route to the deletion.
+            this.tsmiDeleteNode.ShortcutKeyDisplayString = "Del";
+            this.tsmiDeleteNode.Size = new System.Drawing.Size(147, 22);
+            this.tsmiDeleteNode.Text = "删除节点";
+            this.tsmiDeleteNode.Click += new System.EventHandler(this.tsmiDeleteNode_Click);
+
         }
 
        /// <summary>
@@ -161,6 +171,9 @@
             // the context menu.
             this.mainContextMenuStrip.Items.Add(toolStripMenuSeparator);
             this.mainContextMenuStrip.Items.Add(tsmiGotoXML);
+            this.mainContextMenuStrip.Items.Add(tsmiDeleteNode);
+            // The selection can change at any time, so the delete item is updated on each opening.
+            this.mainContextMenuStrip.Opening += new CancelEventHandler(treeContextMenuStrip_Opening);
         }
 
         public void LoadTree(Lay lay)
@@ -515,21 +528,38 @@
             return base.ProcessDialogKey(keyData);
         }
         /// <summary>
+        /// 打开右键菜单时更新删除菜单项的可用状态
+        /// </summary>
+        private void treeContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            tsmiDeleteNode.Enabled = CanDeleteTreeNode();
+        }
+        /// <summary>
+        /// 响应删除菜单项的单击事件
+        /// </summary>
+        private void tsmiDeleteNode_Click(object sender, EventArgs e)
+        {
+            DeleteTreeNode();
+        }
+        /// <summary>
+        /// 当前是否有可删除的节点
+        /// </summary>
+        private bool CanDeleteTreeNode()
+        {
+            // Deletion works only on the shared ParentTree. An editor whose control was created by
+            // LoadTree has nothing to delete, nor does one with no node selected.
+            return this.parentTree != null && this.parentTree.SelectedNode != null;
+        }
+        /// <summary>
         /// 删除节点
         /// </summary>
         private void DeleteTreeNode()
         {
-            // Deletion works only on the shared ParentTree. An editor whose control was created by
-            // LoadTree ignores Delete, as does one with no node selected.
-            if (this.parentTree == null)
+            if (!CanDeleteTreeNode())
             {
                 return;
             }
             Node selectedNode = this.parentTree.SelectedNode;
-            if (selectedNode == null)
-            {
-                return;
-            }
             // A child node is removed from its parent's Nodes collection; a top-level node is
             // removed from the tree's own Nodes collection.
             if (selectedNode.Parent != null)
